When metadata is added to a task from a map, every entry of that map is sent. Someone who holds a larger object or hashtable and wants only a few of its entries on the task has to build a second, trimmed map first, and unwanted entries easily end up as task metadata.

Let users say on the command which entries of the map to use and which to leave out, by name or wildcard and ignoring case. If nothing is left after that, stop with a clear error before anything is sent. A map given without such a choice must behave as it does today.

In the map case the command does one thing with its input: it hands Map to PSObjectToStringDictionaryConverter.Convert, stops with a terminating error if the result is null, and otherwise passes the converted dictionary on. The call to Proxy.SetTaskMetadata then receives that dictionary whole, together with all the task IDs. Nothing between the conversion and the call lets the user have a say in which entries go out.

That is awkward because Map is a PSObject, not a dictionary typed out for the occasion. It is mandatory and pipeline-bound in its parameter sets, which invites passing along an object that already exists. Such an object probably carries more than the user wants recorded on a task, and the only way round it today is to shape a smaller object before the command runs.

The need is therefore a selection step, and it belongs right after the null check. At that point the value is already a string dictionary, so I can match on keys without caring what kind of object came in. Working on the PSObject before conversion would mean treating a hashtable and a property bag separately, which is presumably the converter's job and should not be repeated here.

I want two optional parameters, SelectProperty and ExcludeProperty, both string arrays. One says what to keep, the other what to drop, and when both are given an entry has to pass the first and not be caught by the second. A single include list would cover the short cases, but "everything except this one" is just as common a wish, and expressing it through a list of all the other names is tedious.

The parameter names need some care. PowerShell accepts abbreviated parameter names, so a new parameter starting with the same letters as InputObject could make a short form ambiguous in an existing script. IncludeProperty would be the obvious name and has exactly that problem, and anything starting with Map would hurt abbreviations of Map. SelectProperty and ExcludeProperty share no first letter with either. I still have to check the inherited parameters for a clash.

Both parameters belong to ByIdMap and ByInputObjectMap only, and are not mandatory there. In the other sets the dictionary is a single entry made from Name and Value, where choosing among entries makes no sense. Tying the new parameters to the map sets lets the binder reject a mix of Name and SelectProperty by itself, so Process needs no check for that combination. Neither takes pipeline input, so they do not compete with Map for piped objects.

For matching I use WildcardPattern, which comes from System.Management.Automation and gives the wildcard rules PowerShell users already know. The options are IgnoreCase and CultureInvariant, so a pattern gives the same answer whatever the session's culture is. A plain name without wildcard characters works as an exact match apart from case, and a name that really contains such a character can be escaped with a backtick.

Take a map with Owner = ops, Stage = test and Scratch = x. Today all three pairs go to the proxy, whatever the user had in mind. With SelectProperty set to own* and stage, the dictionary that reaches the proxy holds Owner = ops and Stage = test, and Scratch stays behind. With ExcludeProperty set to scratch and no SelectProperty, the outcome is the same two pairs, reached from the other side.

The combination matters too. For a map with Owner = ops and Origin = lab, SelectProperty O* together with ExcludeProperty Owner leaves Origin = lab alone. Exclusion wins whenever both match the same key, which is the order people expect from paired include and exclude options, and it makes the broad-pattern-minus-one-name case easy to write.

An empty result needs a decision. If the user asks for Ownr and the map has only Owner, nothing matches, and sending an empty dictionary would at best do nothing while looking like success. I prefer to stop with a terminating error, built the same way as the conversion error just above it: a ParameterBindingException, ReturnCode.InvalidProperty and ErrorCategory.InvalidArgument. The message names Map and both new parameters, so the user knows where to look. A map that is empty to begin with reaches that error as well, but only when one of the new parameters is given.

When some patterns match and another does not, the matching entries are sent and no complaint is raised. I considered a warning per unmatched pattern, but with several tasks piped in it would probably repeat for each of them, and a wildcard that happens to match nothing is not necessarily a mistake. A malformed pattern, such as one with an unclosed bracket, is left to WildcardPattern, whose own exception describes the fault better than I could.

Existing use must not shift. The selection runs only if at least one of the two parameters is non-null, so a Map given alone is passed on as the very dictionary the converter returned, even if that is empty. When a narrowed copy is made, it takes over the comparer of the converted map, so its keys compare exactly as before. AddProvTaskMetadataCommand derives from this class and simply gains the two optional parameters. ValidateNotNullOrEmpty on both refuses empty arrays and blank elements at binding, before a pattern is ever built from them.

Some comments have to move along with the behaviour. The opening description says the dictionary comes from Map or from the pair, the summary of Map says nothing about narrowing, the comment on parameter sets mentions Map alone, and the one above the proxy call speaks of the whole map going out. Each of these would be incomplete or false afterwards. If help text for the derived cmdlet is kept elsewhere, it probably needs the two parameters as well.

Tests should pin down the dictionary handed to SetTaskMetadata: unchanged for Map alone, narrowed by a name in different case, narrowed by a wildcard, and with exclusion beating selection. One more case should check that a selection matching nothing raises the terminating error and that the proxy is never called. A binding test that combines Name with SelectProperty and expects a failure would guard the parameter sets. The metadata written to the pipeline still comes from what the proxy returns, so I leave the output alone and would not assert that it is narrowed.

@@ -1,9 +1,10 @@
 /*
  * Backs a cmdlet that attaches metadata name/value pairs to one or more tasks and writes the
  * resulting metadata back out. Process collects task IDs either from piped Task objects or from
- * TaskId. It builds a string dictionary either from the Map parameter or from the single
- * Name/Value pair. Both go in one Proxy.SetTaskMetadata call under the inherited LoggingId, and on
- * success each returned pair is emitted as a Metadata object. Derived classes only supply the
+ * TaskId. It builds a string dictionary either from the Map parameter, optionally narrowed by
+ * SelectProperty and ExcludeProperty, or from the single Name/Value pair. Both go in one
+ * Proxy.SetTaskMetadata call under the inherited LoggingId, and on success each returned pair is
+ * emitted as a Metadata object. Derived classes only supply the
  * constants passed to the base constructor.
  */
 namespace Obrotro.Fma.Sdk.CommonCmdlets
@@ -84,7 +85,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Specifies a map of key/value pairs to create association with
+        /// Specifies a map of key/value pairs to create association with. Every pair is used
+        /// unless SelectProperty or ExcludeProperty narrows the map
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -95,6 +97,31 @@
             ValueFromPipeline = true,
             ParameterSetName = "ByInputObjectMap")]
         public PSObject Map { get; set; }
+
+        /// <summary>
+        /// Specifies the names of the map entries to use. Wildcards are allowed and case is ignored
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByIdMap")]
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] SelectProperty { get; set; }
+
+        /// <summary>
+        /// Specifies the names of the map entries to leave out, even if SelectProperty matches
+        /// them. Wildcards are allowed and case is ignored
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByIdMap")]
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeProperty { get; set; }
 
         ///<inheritdoc/>
         protected override ReturnRecord Process()
@@ -115,8 +142,8 @@
             }
 
             Dictionary<string, string> map;
-            // Map is bound only in the two Map parameter sets; in the other sets Name and Value
-            // are mandatory and are used instead.
+            // Map, SelectProperty and ExcludeProperty are bound only in the two Map parameter sets;
+            // in the other sets Name and Value are mandatory and are used instead.
             if (Map != null)
             {
                 map = PSObjectToStringDictionaryConverter.Convert(Map);
@@ -131,6 +158,22 @@
                         ReturnCode.InvalidProperty,
                         ErrorCategory.InvalidArgument));
                 }
+
+                // Narrowing happens only on request, so a Map given alone is sent as converted.
+                if (SelectProperty != null || ExcludeProperty != null)
+                {
+                    map = FilterMap(map);
+
+                    // An empty selection is most likely a mistyped name, so it is reported rather
+                    // than sent to the proxy as an empty map.
+                    if (map.Count == 0)
+                    {
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                            new ParameterBindingException("No entries of parameter 'Map' are left after applying 'SelectProperty' and 'ExcludeProperty'."),
+                            ReturnCode.InvalidProperty,
+                            ErrorCategory.InvalidArgument));
+                    }
+                }
             }
             else
             {
@@ -142,8 +185,8 @@
                 };
             }
 
-            // All task IDs and the whole map go in one call, and resultMap receives the metadata
-            // the proxy reports back. This command passes false where SetTaskMetadataCommand
+            // All task IDs and the map, narrowed or not, go in one call, and resultMap receives the
+            // metadata the proxy reports back. This command passes false where SetTaskMetadataCommand
             // passes true.
             ReturnRecord returnStatus = Proxy.SetTaskMetadata(out Dictionary<string, string> resultMap, taskIds.ToArray(), null, map, false, LoggingId);
 
@@ -160,5 +203,43 @@
             // pipeline in that case.
             return returnStatus;
         }
+
+        /// <summary>
+        /// Narrows a converted map to the entries chosen by SelectProperty and ExcludeProperty
+        /// </summary>
+        private Dictionary<string, string> FilterMap(Dictionary<string, string> map)
+        {
+            WildcardPattern[] selected = ToPatterns(SelectProperty);
+            WildcardPattern[] excluded = ToPatterns(ExcludeProperty);
+
+            // The comparer is carried over so that keys compare as they do in the converted map.
+            Dictionary<string, string> filtered = new Dictionary<string, string>(map.Comparer);
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                // Without SelectProperty every entry is a candidate; ExcludeProperty always wins.
+                bool isSelected = selected.Length == 0 || selected.Any(x => x.IsMatch(entry.Key));
+                if (isSelected && !excluded.Any(x => x.IsMatch(entry.Key)))
+                {
+                    filtered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Builds case-insensitive wildcard patterns; a parameter that is not bound gives none
+        /// </summary>
+        private static WildcardPattern[] ToPatterns(string[] names)
+        {
+            if (names == null)
+            {
+                return new WildcardPattern[0];
+            }
+
+            return names
+                .Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+                .ToArray();
+        }
     }
 }
